When closing or reopening a purchase order, a state or situation update that comes back as failed leaves no trace from these handlers, and a failed state update on reopening is lost completely. Support needs such failures in the error log, identifying the order, with on-screen behaviour unchanged.

Both background handlers learn about a rejected update from TodoCorrecto on the returned model, not from an exception. Only exceptions reach the log here, so an update that returns TodoCorrecto false passes silently. Reopening is worse: the result of Actualizar_Estado is overwritten at once by that of Actualizar_Situacion, so a failure in the first call disappears even from the value handed on.

I log at the point where each result is known, through Control_Errores.Errores_Log, because the catch blocks already use it and the entries then land beside the others. It takes an exception, so I wrap the order id and the returned Mensaje in an InvalidOperationException that is never thrown. Throwing it would enter the general catch, replace the message and, on reopening, skip the situation update. Stopping the reopening when the state update fails is tempting, but that changes the outcome and is a separate decision. A failed close validation stays out of the log, since it is an ordinary answer to the user and not a fault.

Take order 42 being reopened, with the state update returning false and the situation update returning true. Today the final result is correct and nothing records the first failure; with the change the result is the same, but the log holds an entry naming order 42 and the open state. If instead the state update succeeds and the situation update fails, the failed result still goes on as it does now, and a single entry about the situation tells me the order is probably stored as open with its earlier situation.

An exception that is never thrown has no stack trace, so it still has to be checked that Errores_Log accepts one. The data layer probably logs its own exceptions, in which case a failure can appear twice, the second time with the order id and the step. A test should pin one entry per failed update, none on success or failed validation, and an unchanged result in every case.

@@ -305,6 +305,13 @@
                     // the completed handler, and only on success.
                     mdl_INTERNO_ValorDevuelto_Modelo = g_obj_COM_PedidosComprasCabecera_Datos.Actualizar_Estado(g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO);
 
+                    // A rejected update raises no exception, so it is logged here with the order
+                    // id; a failed validation is an ordinary answer and is not logged.
+                    if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == false)
+                    {
+                        Control_Errores.Errores_Log("", new InvalidOperationException("No se ha guardado el estado cerrado del pedido de compra " + g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id + ": " + mdl_INTERNO_ValorDevuelto_Modelo.Mensaje), "P_PedidoCompraCabecera_Controladora/TareaAsincrona_Cerrar_Documento_DoWork");
+                    }
+
                 }
                 else
                 {
@@ -428,6 +435,12 @@
             {
 
                 mdl_INTERNO_ValorDevuelto_Modelo = g_obj_COM_PedidosComprasCabecera_Datos.Actualizar_Estado(g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id, Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO);
+                // Logged before the situation update below replaces this result; otherwise the
+                // failure would leave no trace.
+                if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == false)
+                {
+                    Control_Errores.Errores_Log("", new InvalidOperationException("No se ha guardado el estado abierto del pedido de compra " + g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id + ": " + mdl_INTERNO_ValorDevuelto_Modelo.Mensaje), "P_PedidoCompraCabecera_Controladora/TareaAsincrona_Abrir_Documento_DoWork");
+                }
                 if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo != null)
                 {
                     // This call's result replaces the one from Actualizar_Estado, so the handler
@@ -439,6 +452,12 @@
                         // update succeeds, so Mostrar_CerradoAbierto reads it as pending.
                         g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.situacion = Int32.Parse(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Codigo);
                     }
+                    else
+                    {
+                        // Without an entry for the estado above, this one means that only the
+                        // situation update failed.
+                        Control_Errores.Errores_Log("", new InvalidOperationException("No se ha guardado la situacion pendiente del pedido de compra " + g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.id + ": " + mdl_INTERNO_ValorDevuelto_Modelo.Mensaje), "P_PedidoCompraCabecera_Controladora/TareaAsincrona_Abrir_Documento_DoWork");
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException exc_Excepcion) { Control_Errores.Errores_Log("", exc_Excepcion, "P_PedidoCompraCabecera_Controladora/TareaAsincrona_Abrir_Documento_DoWork"); mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false; mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_ABRIR_DOCUMENTO(); }
